While the game is paused, the only way back into play is the on-screen resume button; the Back button on Android and Escape on a keyboard do nothing on the pause board. Pressing either should resume the game exactly as the resume button does. It must not resume while the gift bag menu is open over the board, or once the player has chosen to end the game.

The board is driven entirely by button handlers. Resume restores input and destroys the board, and EndGameButtonPress plays the click, calls GameDate.PlayOver and goes on to the "loading" scene. Nothing here reads the keyboard, so a player who presses Back on an Android phone, where that is the usual way out of an overlay, gets no response from the pause board. Unity reports that button as KeyCode.Escape, so one check covers both phone and desktop.

I want the key to run GoBackGameButtonPress itself instead of a second copy of the resume steps. That handler already finishes with Destroy(gameObject), and sharing it means the click sound and the restoring of input cannot drift apart between the two routes. Polling in Update fits because the component lives only as long as the board does: PauseButton creates a new one from Resources for each pause, so there is no key handling left behind once play resumes.

Two situations need the key to be ignored. The first is ending the game: after PlayOver the board probably stays alive for some frames while the next scene loads, and a Back press then would unlock a game that is already over. A private isEnding flag, set at the top of EndGameButtonPress, closes that window, and since every pause gets a new board the flag always starts false. The second is the gift bag menu. Resuming beneath it would destroy the board while the player is looking at an offer. The gift bag is hidden while that menu is open and shown again when it closes, so giftsBag.activeSelf already tells me the state. I prefer that to testing whether the menu object exists, because an object kept for reuse would block the key after its menu had closed.

Take Escape pressed on a plain board, with isEnding false and giftsBag active. Today nothing happens; with the new Update the press reaches GoBackGameButtonPress and the board goes away. With the gift menu open, activeSelf is false and the press is dropped, as it is today. After the end button, isEnding is true and the press is dropped as well. GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat the call.

A test should pin those three cases, plus Escape working again after the gift menu has been closed. One thing still has to be checked in the rest of the program: whether another script also reacts to Escape, for instance to open the pause board or to close the gift menu, since two reactions to one press could cancel out or chain together. The overview comment at the top describes how the board is left, so it should mention the key and its two exceptions too.

@@ -3,7 +3,8 @@
  * sound toggles from saved settings, and locks sprites, tools and heroes. Each toggle is a knob at
  * local x -28 (on) or 28 (off). A press tweens the knob to the other side, and when the tween ends
  * the setting is saved from the side the knob reached. Resume restores input and destroys the
- * board, and OnDestroy removes the machine; ending the game loads the "loading" scene.
+ * board, and OnDestroy removes the machine; ending the game loads the "loading" scene. The Escape
+ * key (Back on Android) acts as resume, except while the gift bag menu is open or the game is ending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,10 @@
     /// Duration in seconds of each toggle knob tween.
     /// </summary>
     private float moveTime = 0.5f;
+    /// <summary>
+    /// True once the player has chosen to end the game; the Escape key is ignored from then on.
+    /// </summary>
+    private bool isEnding = false;
 
 	void Start () 
 	{
@@ -94,8 +99,30 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Lets the Escape key, which Unity also reports for the Back button on Android, resume the
+    /// game in the same way as the resume button.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The gift bag is hidden exactly while the gift bag menu is open, so an inactive bag means
+        // that the menu covers the board.
+        bool giftMenuOpen = !giftsBag.activeSelf;
+        if (isEnding || giftMenuOpen)
+        {
+            return;
+        }
+        GoBackGameButtonPress();
+    }
+
     private void EndGameButtonPress()
     {
+        // The board can outlive this press while the next scene loads, so resuming is shut off now.
+        isEnding = true;
         SoundManage.Instance.PlaySound("U_clickS1");
         GameDate.PlayOver();
         // "main" is stored in nowLevel before the "loading" scene loads.
